AttributeChangeOperator can watch only one attribute of a core object. A caller interested in several attributes of the same set needs one instance, and so one subscription, per attribute. If a single model change touches two of them, its handler runs twice, and the event does not say which attribute changed.

A caller should be able to give several attribute names of one set and get one event per changed object, with the event telling which of the watched attributes changed. Creating the class with a single attribute name, and existing handlers taking plain EventArgs, must keep working as they do today.

The class takes one attribute set name and one attribute name in its constructor and stores them in m_AttributeSetName and m_AttributeName. In OnAttributeChanged it goes through the changed attributes of each changed object, compares both names with ==, calls FireCoreAttributeChanged on the first match and then leaves the inner loop. The event is a plain EventHandler, and it is raised with a new EventArgs() that carries nothing.

The subscription itself is much wider than that filter. SubscribeNotification is called with ModelChangeTypes.AttributeChanges, and the comment above it says that every attribute change on m_Core arrives and the rest is discarded later. So the single-name limit comes only from the fields and the comparison. A second attribute on the same core needs a second instance, which sets up a second, equally wide subscription just to keep a different name from the same stream.

The known caller, LocalDataDimensionAdapter, watches "OrderNumber" in the set named after IDeviceItemData and attaches OnMlfbChanged to the event. That use has to keep compiling and behaving as it does now. An adapter that also depends on another attribute of that set would have to create, attach, detach and dispose a second operator, and it would recompute twice when both values change together.

I want the watched names to become a collection while the set name stays single. One set with several names covers the need I can derive from this class, and it keeps the constructor easy to read. Arbitrary pairs of set and name would need a pair type or a dictionary in the signature, and nothing in this code asks for that. If such a need appears, the filter is still a single condition that can be extended.

The existing constructor keeps its signature and forwards to a new overload that takes an IEnumerable<string>, passing a one-element array. Overload resolution stays unambiguous for the current call: a string is an IEnumerable<char>, not an IEnumerable<string>, so "OrderNumber" still binds to the string parameter. I prefer this to turning the last parameter into a params array, because that would replace the signature that callers use now and would also allow a call with no name at all.

The new overload copies the names into a HashSet<string> before EventingInit runs, so the filter is complete by the time a notification can arrive. The copy also means that a caller who later changes its own list does not change what is watched. I pass StringComparer.Ordinal explicitly, because the present comment promises an exact, case-sensitive match, and the collection should state that rule instead of leaving it to a default. A null attribute name passed to the old constructor is still accepted, since a HashSet<string> can hold null.

For the event I considered keeping EventHandler and passing a derived argument object, but then each interested handler would have to cast. EventHandler<WatchedAttributesChangedEventArgs> states the type directly. Existing subscribers still compile, because a method that takes object and EventArgs converts to that delegate type through parameter contravariance, and this holds for both += and -=. Code that wraps the handler in an EventHandler delegate before attaching it would break. The known caller attaches the method directly, but a quick search for other uses is probably worthwhile.

The argument class exposes the names as a ReadOnlyCollection<string>. Several handlers can share one argument object, so none of them should be able to alter what the next one sees. The collection already has a Contains method, so a handler can ask for a particular name without any extra helper on the class.

The loop has to change shape. Today it fires inside the enumeration and breaks, which is right for one name but would hide a second watched attribute further on. The new loop collects the matching names into changedNames, skips a name that is already there, and fires once after the enumeration if the list is not empty. That preserves the rule of at most one event per changed object. It also means that the handler runs after the enumeration of changed attributes has finished, where today it runs in the middle of it.

Take one notification in which a core reports "OrderNumber" and then "FirmwareVersion", both in the IDeviceItemData set, where the second name is only my example. With the present lines, an operator for "OrderNumber" fires once with empty arguments and never looks at the second change. Covering both names takes two operators, so a shared handler runs twice. With the new lines, one operator given both names fires once, and ChangedAttributeNames holds "OrderNumber" and "FirmwareVersion" in that order.

Now take an operator created with only "OrderNumber" and a notification that reports "OrderNumber" twice. Today the break limits this to one event. In the new loop the second occurrence fails the changedNames.Contains check, so there is again one event, with a single name in the list. If the notification reports only "ordernumber", neither version fires. An empty collection of names is legal and simply never fires, while a null collection fails in the HashSet constructor with an ArgumentNullException.

One small consequence is that entries after the first match are now examined too, so AttributeSetInfo.Name is read for more changes than before. The present code already reads it without a check for every entry up to the match, so it is probably always set, but that is an assumption about the notification library. Some comments also need to follow the code: the class summary and the event summary both speak of any attribute, which is already too broad, and the constructor comment speaks of a single one.

Tests should pin down the compatible path first: the single-name constructor with a handler taking EventArgs fires once for a match and not at all for another set, another name or different casing. For several names, they should check one event with both names in reported order, one event with one name when only one watched attribute changes, and no duplicate name when an attribute is reported twice. A last case should alter the caller's list after construction and show that the watched names stay the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Automation.ObjectFrame.Notification.Builtin;
@@ -8,7 +10,7 @@
 namespace Siemens.Welrator.Safety.UI
 {
   /// <summary>
-  /// A companion class to react on any changes in any attributes.
+  /// A companion class to react on changes of one or more attributes of the same attribute set.
   /// This class shall react on changes in a single core object.
   /// </summary>
   internal sealed class AttributeChangeOperator : IDisposable
@@ -17,12 +19,13 @@
     private NotificationId m_NotificationId;
     private readonly INotificationService m_NotificationService;
     private readonly string m_AttributeSetName;
-    private readonly string m_AttributeName;
+    private readonly HashSet<string> m_AttributeNames;
 
     /// <summary>
-    /// This event is fired when any attribute changed for the subscribed core.
+    /// This event is fired when at least one watched attribute changed for the subscribed core.
+    /// The event arguments name the watched attributes that changed.
     /// </summary>
-    public event EventHandler AttributeChanged;
+    public event EventHandler<WatchedAttributesChangedEventArgs> AttributeChanged;
   
     /// <summary>
     /// Initializes a new instance of the AttributeChangeOperator-class.
@@ -30,13 +33,28 @@
     /// </summary>
     /// <param name="notificationService"></param>
     /// <param name="coreObject"></param>
+    /// <param name="attributeSetName">Name of the set that contains the attribute.</param>
+    /// <param name="attributeName">Name of the only attribute that raises the event.</param>
     public AttributeChangeOperator(INotificationService notificationService, ICoreObject coreObject, string attributeSetName, string attributeName)
+      : this(notificationService, coreObject, attributeSetName, new[] { attributeName })
     {
-      // The set name and attribute name together select the single attribute that raises the
-      // event.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AttributeChangeOperator-class.
+    /// This constructor registers for several attributes of one attribute set.
+    /// </summary>
+    /// <param name="notificationService"></param>
+    /// <param name="coreObject"></param>
+    /// <param name="attributeSetName">Name of the set that contains all the attributes.</param>
+    /// <param name="attributeNames">Names of the attributes that raise the event.</param>
+    public AttributeChangeOperator(INotificationService notificationService, ICoreObject coreObject, string attributeSetName, IEnumerable<string> attributeNames)
+    {
+      // The set name together with any one of the attribute names selects an attribute that
+      // raises the event. The names are copied, so later changes by the caller have no effect.
       m_Core = coreObject;
       m_AttributeSetName = attributeSetName;
-      m_AttributeName = attributeName;
+      m_AttributeNames = new HashSet<string>(attributeNames, StringComparer.Ordinal);
       m_NotificationService = notificationService;
       EventingInit();
     }
@@ -73,8 +91,8 @@
       {
         return;
       }
-      // Subscribes to every attribute change on m_Core. Notifications for other attributes are
-      // discarded in OnAttributeChanged.
+      // Subscribes to every attribute change on m_Core, so one subscription serves all watched
+      // attributes. Notifications for other attributes are discarded in OnAttributeChanged.
       m_NotificationId = m_NotificationService.SubscribeNotification(
         NotificationType.CoreObjects,
         ModelChangeTypes.AttributeChanges,
@@ -107,27 +125,47 @@
           // A missing change record stops handling of the remaining objects in this notification.
           return;
         }
-        System.Collections.Generic.IEnumerable<IAttributeChange> changedAttributes = objectChanges.GetChangedAttributes();
-        foreach (IAttributeChange changedAttribute in changedAttributes)
+        List<string> changedNames = new List<string>();
+        foreach (IAttributeChange changedAttribute in objectChanges.GetChangedAttributes())
         {
-          // Both names must match exactly; == on strings compares ordinally and is case sensitive.
+          // Both names must match exactly; the comparisons are ordinal and case sensitive.
+          // An attribute that appears several times is collected only once.
           if (changedAttribute.AttributeSetInfo.Name == m_AttributeSetName &&
-              changedAttribute.AttributeName == m_AttributeName)
+              m_AttributeNames.Contains(changedAttribute.AttributeName) &&
+              !changedNames.Contains(changedAttribute.AttributeName))
           {
-            FireCoreAttributeChanged();
-            // Fires at most once per changed object, even if the same attribute appears several
-            // times.
-            break;
+            changedNames.Add(changedAttribute.AttributeName);
           }
+        }
+        // Fires at most once per changed object, even if several watched attributes changed.
+        if (changedNames.Count > 0)
+        {
+          FireCoreAttributeChanged(changedNames);
         }
       }
     }
 
-    private void FireCoreAttributeChanged()
+    private void FireCoreAttributeChanged(List<string> changedNames)
     {
-      AttributeChanged?.Invoke(this, new EventArgs());
+      AttributeChanged?.Invoke(this, new WatchedAttributesChangedEventArgs(changedNames.AsReadOnly()));
     }
 
     #endregion Eventing
   }
+
+  /// <summary>
+  /// Tells the subscriber which of the watched attributes changed.
+  /// </summary>
+  internal sealed class WatchedAttributesChangedEventArgs : EventArgs
+  {
+    public WatchedAttributesChangedEventArgs(ReadOnlyCollection<string> changedAttributeNames)
+    {
+      ChangedAttributeNames = changedAttributeNames;
+    }
+
+    /// <summary>
+    /// Names of the changed attributes, each one once, in the order in which they were reported.
+    /// </summary>
+    public ReadOnlyCollection<string> ChangedAttributeNames { get; }
+  }
 }
